The storm's loop sound does not stay in step with the storm. The closing fade lowers the volume at a fixed rate, so a loop that plays quietly goes silent well before the storm ends, and a storm shorter than a second is still audible after it is over. If the power finishes early, the rain and cloud go away but the loop plays on until the originally planned end.

The sound should fade evenly from its actual volume and reach silence when the storm ends, whatever its duration. It should be silent as soon as the rain and cloud are put away.

The fade waits for GetDuration() minus SOUND_FADE_TIME_OFFSET, then takes Time.deltaTime off the volume every frame until it reaches zero. That is one full unit of volume per second, so the fade lasts as many seconds as the starting volume is large. For a storm that lasts at least a second, it only lines up with the end of the storm when the loop starts at volume 1.

Two inputs show the drift. For a 10 second storm whose loop plays at 0.4, the fade starts at about 9 seconds and is finished at about 9.4, leaving over half a second of silent rain. For a 0.5 second storm at volume 1, the wait comes out at minus 0.5, so the fade starts practically at once but still needs a full second, and the sound runs about half a second past the end.

The early finish is a separate cause with the same symptom. ManagePowerDone puts the rain and cloud in the pool when a_IsEndPower is true, but it never touches the audio source or the waiting coroutine. If a 10 second storm is finished at 4 seconds, nothing in this method quiets the loop, and the coroutine only begins lowering it at about 9. The source is also handed out by the audio manager, which probably reuses sources, so a late fade could end up turning down some other sound.

For the fade itself I read the duration once and take the fade length as the smaller of SOUND_FADE_TIME_OFFSET and that duration. The wait is the remainder, so it cannot go negative for a short storm. The volume is sampled when the fade begins and interpolated to zero over that length. In the 0.4 example the fade still starts at 9 seconds, the volume is about 0.2 at 9.5 and zero at about 10. In the 0.5 second example there is no wait to speak of and the volume goes from 1 to 0 across the half second. A loop at volume 1 in a 10 second storm sounds the same as today.

Scaling the per-frame decrement by the starting volume would also fix the quiet loop, but I prefer tracking elapsed time, because the same expression covers the shortened fade too. A duration of zero gives a fade length of zero; the loop body is then never entered, so there is no division by zero, and the step after the loop sets the volume to zero anyway.

For the early finish, I keep the running fade in a field so that it can be stopped, and silence the source before the rain goes to the pool. I considered letting a second, quick fade run there, but the rain disappears in that same call, and a fade that outlives it would bring back the problem of touching a source that may have been given away. Silencing sets the volume to zero and drops the reference. I do not call Stop on the source: today's fade leaves it playing at zero volume, and how the audio manager reclaims it would have to be checked before changing that.

Dropping the reference matters at the normal end as well. Once the fade has run out, a later ManagePowerDone finds no source and leaves whatever now uses it alone. If the power finishes a frame before the fade does, the remaining sliver of volume is simply cut. When a_IsEndPower is false the FX are not pooled, so I leave the sound to its own fade there, and OnPowerDone still runs in both cases.

A test should pin the volume halfway through the fade and at the end for a loop starting at 0.4, the silent point of a storm shorter than a second, and the volume right after an early finish with a_IsEndPower true. It should also confirm that a source raised again after that finish is not lowered when the original fade time comes round.

@@ -33,6 +33,8 @@
     private AudioSource m_AudioSource;
     private PlayingFX m_CloudFX;
     private PlayingFX m_RainFX;
+    // The running fade, kept so that it can be stopped when the power ends early.
+    private IEnumerator m_SoundFade;
 
     private const float SLOW_FX_ANGLE = 270f;
     private const float SLOW_FX_Y_OFFSET = 0.1f;
@@ -55,7 +57,8 @@
         // rather than from the caster.
         m_AudioSource = GameAudioManager.Instance.Play3DPowerSfx(LOOP_SFX, m_RainFX.transform);
 
-        StartCoroutine(FadeSoundAfterTime());
+        m_SoundFade = FadeSoundAfterTime();
+        StartCoroutine(m_SoundFade);
         
         ApplyHealEffect();
         ApplySlowToEnemies();
@@ -127,14 +130,31 @@
 
     private IEnumerator FadeSoundAfterTime()
     {
-        // Fading starts SOUND_FADE_TIME_OFFSET seconds before the end, and the volume drops by the
-        // frame time each frame. From a volume of 1 the fade takes about one second, so a 10 s
-        // storm fades from about 9 s to 10 s.
-        yield return new WaitForSeconds(GetDuration() - SOUND_FADE_TIME_OFFSET);
-        while( m_AudioSource.volume > 0 )
+        // Fading starts SOUND_FADE_TIME_OFFSET seconds before the end, or at once if the storm is
+        // shorter than that. The volume goes evenly from its current value to 0, so a 10 s storm
+        // fades from about 9 s to 10 s whatever the volume of the loop.
+        float _Duration = GetDuration();
+        float _FadeTime = Mathf.Min(SOUND_FADE_TIME_OFFSET, _Duration);
+        yield return new WaitForSeconds(_Duration - _FadeTime);
+
+        float _StartVolume = m_AudioSource.volume;
+        float _ElapsedTime = 0f;
+        while (_ElapsedTime < _FadeTime)
         {
-            m_AudioSource.volume -= Time.deltaTime;
+            _ElapsedTime += Time.deltaTime;
+            m_AudioSource.volume = Mathf.Lerp(_StartVolume, 0f, _ElapsedTime / _FadeTime);
             yield return null;
+        }
+        SilenceLoopSound();
+    }
+
+    private void SilenceLoopSound()
+    {
+        // The reference is dropped so that the source is left alone once this storm is done with it.
+        if (m_AudioSource != null)
+        {
+            m_AudioSource.volume = 0f;
+            m_AudioSource = null;
         }
     }
 
@@ -142,10 +162,16 @@
     {
         base.ManagePowerDone(a_IsEndPower);
 
-        // The rain and cloud FX are returned to the pool only when a_IsEndPower is true.
-        // OnPowerDone runs in both cases.
+        // The loop sound is silenced and the rain and cloud FX are returned to the pool only when
+        // a_IsEndPower is true. OnPowerDone runs in both cases.
         if (a_IsEndPower)
         {
+            if (m_SoundFade != null)
+            {
+                StopCoroutine(m_SoundFade);
+                m_SoundFade = null;
+            }
+            SilenceLoopSound();
             m_RainFX.AddToPool();
             m_CloudFX.AddToPool();
         }
